The scheduling tests for session length, day slots, therapist ranking and presence each pack several separate rules into one test. The first failed check hides all the later ones, and the test name does not say which rule broke. Give each of these rules its own named test that can fail independently, and keep every check made today. Also pin a few neighbouring cases: lengths that already are an option, the holiday as the only reason a day has no slots, and presence ranges in the second window, before opening and across the break.

The weakness here is in how failures report, not in what is being checked. An xUnit assertion throws, so everything after the first failed one in a method simply never runs. That costs nothing when a test holds one rule. The presence test, though, holds five: a closed clinic day, a therapist without hours, clipped windows, a vacation stamp and replacement shifts. If the closed case breaks, the run says nothing about the other four.

The session-length test shows the same problem on a small scale. It checks Resolve three times and then NearestOption. If Resolve(50, 60) returned 60, the test would stop at its first line, and whether 22 still snaps to 15 would stay unknown. With separate cases, only the row with 50, 60 and an expected 50 fails. The row with 10 and 60, the fallback check and all the snapping rows still run and report.

The snapping check has a second awkwardness, because it compares three results at once as a tuple. If NearestOption(23) gave 15, the message would set (15, 30, 120) against (15, 15, 120), and the reader would have to work out which input went wrong. As rows of a theory, the same fault shows up as the case for 23, with 30 expected and 15 returned. A theory fits here because each row is only numbers and the body is a single call.

The fallback check stays a plain fact. Its expected value is SessionDurations.Fallback, and an attribute argument has to be a compile-time constant. It probably is one, but I do not want the tests to depend on that, and writing the number out by hand would duplicate a value the present check deliberately takes from the class. A short fact avoids both.

For snapping I also want the rows 15, 30 and 120, each expected to return itself. The present expectations already show all three as results, so they are options, and nothing lies nearer to an option than the option itself. These rows pin something the inputs 22, 23 and 200 leave open, namely that a length which is already valid is left alone.

The day-slot test ends with a holiday check that reuses the therapist and bookings built for a quite different scenario. An empty result there is meant to come from the holiday, but nothing beside it shows that the same call would otherwise return slots. In its own test I use plain hours from 9:00 to 12:00 with no bookings, and first assert that without a holiday the day is not empty. The only difference between the two calls is then the holiday, so the second assertion can mean only one thing.

Leaving out the break and the bookings does not weaken that check. A live booking marks a slot as taken and does not remove it, which the expected pair of 9:30 and false in the slot test shows, so the bookings never helped to produce the empty list. The clock stays at midnight on the fixed Monday, as it is now, so no slot is dropped for being past.

Ranking and the restriction to one therapist need the same data: four therapists, three availability rows and one booking. I could copy it into two tests, but then the two could drift apart. I prefer to turn the existing setup into a private method that returns the three arrays as a tuple and let both tests deconstruct it. The calls to Calculate can then keep their wording, and the comments about therapists 3 and 4 stay beside the data they explain.

I considered a helper that makes the Calculate call itself and returns the entries. It would need the name of the result type in its signature, and these tests only ever hold that result in a var. Handing out inputs instead of results avoids guessing that name. It also keeps the call under test visible in each test, which helps when one fails. The same reasoning applies to the presence results.

The presence tests get their clinic rows and weekly hours in the same way. Tuesday and Wednesday move up beside Monday as fixed dates, since the closed-day test and the shift test need them, and the empty holiday list joins them. Sharing these is harmless, because a DateTime is immutable and an empty array has nothing to change. The mutable model objects are still built anew on every call, so no test can disturb another through them.

The function that builds a dated stamp is local to the presence test today. Both the vacation and the shift test need it, so it becomes a private static method with the same parameters and the same default for available. The shift test keeps its three stamps and its two expected windows, 8:00 to 13:00 and 13:30 to 14:00. The vacation test keeps an exception shift on the same date, which is the very point of that case.

Monday's windows deserve a few more probes. They are 10:00 to 12:00 and 13:00 to 16:00, and the present checks ask Outside only about 11:30 to 12:30 and 10:00 to 11:00. Code that looked at the first window alone would answer both correctly. Asking about 13:00 to 16:00 expects false, which requires the second window to count and both of its ends to be allowed. Asking about 10:00 to 16:00 expects true, because that range takes in the break even though it starts and ends inside working time. Asking about 9:00 to 10:00 also expects true: the therapist's own hours cover it, but the clinic opens only at 10:00.

Those three expectations follow from the rule the existing cases already state, that a range must lie wholly within a window. I hold back from cases that would need a new decision, such as what a holiday does to presence or what a regular Wednesday looks like without stamps. Neither answer follows from the present assertions, and a test should not settle such a question by guesswork.

The risk in a reshuffle like this is losing a check on the way, so what I have to verify is mostly bookkeeping. Every expected value in the present methods must turn up again in one of the new tests, the Persian label included, character for character. The names should state the rule, so that a failed run can be read without opening the code. Since only test methods and private helpers are involved, the scheduling code itself behaves as before; the one visible difference is a longer list of tests with different names, which matters only to someone who filters by the old ones.

@@ -16,6 +16,9 @@
     /// The fixed day falls on a Monday, so availability rows for DayOfWeek.Monday apply to it.
     /// </summary>
     private static readonly DateTime Monday = new(2024, 3, 25);
+    private static readonly DateTime Tuesday = Monday.AddDays(1);
+    private static readonly DateTime Wednesday = Monday.AddDays(2);
+    private static readonly Holiday[] NoHolidays = Array.Empty<Holiday>();
     /// <summary>
     /// Fractional hours become times of day, e.g. H(9.5) is 09:30 and H(13.25) is 13:15.
     /// </summary>
@@ -48,17 +51,34 @@
         Assert.False(FreeSlotFinder.IsFullyBooked(H(10), busy));
     }
 
-    [Fact]
-    public void Session_length_resolves_therapist_then_clinic_then_fallback_and_snaps_to_options()
-    {
-        Assert.Equal(50, SessionDurations.Resolve(50, 60));
-        // The therapist's 10 is not taken, so the clinic's 60 applies; with no therapist value and
-        // a zero clinic value, Fallback is used.
-        Assert.Equal(60, SessionDurations.Resolve(10, 60));
+    [Theory]
+    [InlineData(50, 60, 50)]
+    // The therapist's 10 is not taken, so the clinic's 60 applies.
+    [InlineData(10, 60, 60)]
+    public void Session_length_resolves_therapist_then_clinic(int? therapistMinutes, int clinicMinutes, int expected)
+    {
+        Assert.Equal(expected, SessionDurations.Resolve(therapistMinutes, clinicMinutes));
+    }
+
+    [Fact]
+    public void Session_length_is_the_fallback_without_therapist_or_clinic_value()
+    {
         Assert.Equal(SessionDurations.Fallback, SessionDurations.Resolve(null, 0));
-        // 22 and 23 fall on either side of the 15/30 midpoint of 22.5; 200 snaps to 120, so no
-        // option lies closer to it.
-        Assert.Equal((15, 30, 120), (SessionDurations.NearestOption(22), SessionDurations.NearestOption(23), SessionDurations.NearestOption(200)));
+    }
+
+    [Theory]
+    // A length that already is an option stays as it is.
+    [InlineData(15, 15)]
+    [InlineData(30, 30)]
+    [InlineData(120, 120)]
+    // 22 and 23 fall on either side of the 15/30 midpoint of 22.5; 200 snaps to 120, so no
+    // option lies closer to it.
+    [InlineData(22, 15)]
+    [InlineData(23, 30)]
+    [InlineData(200, 120)]
+    public void Session_length_snaps_to_the_nearest_option(int minutes, int expected)
+    {
+        Assert.Equal(expected, SessionDurations.NearestOption(minutes));
     }
 
     [Fact]
@@ -79,15 +99,24 @@
             new[] { own }, Array.Empty<WorkingDay>(), Array.Empty<Holiday>(), bookings);
         Assert.Equal(new[] { (H(9.5), false), (H(10.5), true), (H(11), true), (H(11.5), true) },
             slots.Select(s => (s.StartTime, s.IsAvailable)));
-
+    }
+
+    [Fact]
+    public void Day_slots_are_empty_on_a_holiday_despite_weekly_hours()
+    {
+        var own = new[] { Own(1, DayOfWeek.Monday, 9, 12) };
         var holiday = new Holiday { Date = Monday };
-        // A holiday on the date yields no slots at all, even though weekly hours exist.
-        Assert.Empty(TherapistFirstFree.Slots(1, Monday, 30, Monday, new[] { own },
-            Array.Empty<WorkingDay>(), new[] { holiday }, bookings));
-    }
-
-    [Fact]
-    public void First_free_ranks_free_then_booked_up_then_without_own_programme()
+        // The two calls differ only in the holiday, so nothing else can empty the second result.
+        Assert.NotEmpty(TherapistFirstFree.Slots(1, Monday, 30, Monday, own,
+            Array.Empty<WorkingDay>(), NoHolidays, Array.Empty<Appointment>()));
+        Assert.Empty(TherapistFirstFree.Slots(1, Monday, 30, Monday, own,
+            Array.Empty<WorkingDay>(), new[] { holiday }, Array.Empty<Appointment>()));
+    }
+
+    /// <summary>
+    /// One Monday with a free, a booked-up, an inactive and an unscheduled therapist.
+    /// </summary>
+    private static (Therapist[] Therapists, TherapistAvailability[] Availability, Appointment[] Bookings) RankingDay()
     {
         Therapist T(int id, string name, bool active = true) => new() { Id = id, FirstName = name, IsActive = active };
         // Therapist 4 has hours but is inactive and must not appear; therapist 3 has no
@@ -95,6 +124,13 @@
         var therapists = new[] { T(3, "Reza"), T(2, "Ali"), T(4, "Mina", active: false), T(1, "Sara") };
         var availability = new[] { Own(1, DayOfWeek.Monday, 9, 10), Own(2, DayOfWeek.Monday, 9, 10), Own(4, DayOfWeek.Monday, 9, 10) };
         var bookings = new[] { new Appointment { TherapistId = 2, AppointmentDate = Monday, StartTime = H(9), EndTime = H(10) } };
+        return (therapists, availability, bookings);
+    }
+
+    [Fact]
+    public void First_free_ranks_free_then_booked_up_then_without_own_programme()
+    {
+        var (therapists, availability, bookings) = RankingDay();
         var now = Monday.AddHours(8);
 
         // At 8:00 with 60-minute sessions over one day, therapist 1 has 9:00 free, therapist 2 is
@@ -107,17 +143,24 @@
         Assert.Null(entries[1].FirstFreeDate);
         Assert.False(entries[2].HasOwnAvailability);
         Assert.Null(entries[2].FirstFreeDate);
-
+    }
+
+    [Fact]
+    public void First_free_for_one_therapist_returns_only_that_entry()
+    {
+        var (therapists, availability, bookings) = RankingDay();
+        var now = Monday.AddHours(8);
         var own = TherapistFirstFree.Calculate(therapists, availability, Array.Empty<WorkingDay>(),
             Array.Empty<Holiday>(), bookings, 60, now, days: 1, ownTherapistId: 2);
         Assert.Equal(2, Assert.Single(own).Therapist.Id);
     }
 
-    [Fact]
-    public void Presence_is_closed_absent_unconfigured_or_windows_cut_by_breaks()
-    {
-        var tuesday = Monday.AddDays(1);
-        var wednesday = Monday.AddDays(2);
+    /// <summary>
+    /// Therapist 1 has own hours from Monday to Wednesday; the clinic works on Monday, is off on
+    /// Tuesday and has no row for Wednesday.
+    /// </summary>
+    private static (WorkingDay[] Clinic, TherapistAvailability[] Availability) PresenceWeek()
+    {
         var clinic = new[]
         {
             new WorkingDay { Id = 1, DayOfWeek = DayOfWeekPersian.Monday, StartTime = H(10), EndTime = H(16), BreakStartTime = H(12), BreakEndTime = H(13) },
@@ -127,17 +170,33 @@
         legacy.BreakStartTime = H(10);
         legacy.BreakEndTime = H(11);
         var availability = new[] { Own(1, DayOfWeek.Monday, 9, 17), Own(1, DayOfWeek.Tuesday, 9, 17), legacy };
-        var none = Array.Empty<Holiday>();
-
+        return (clinic, availability);
+    }
+
+    [Fact]
+    public void Presence_is_closed_on_a_clinic_day_off_despite_own_hours()
+    {
+        var (clinic, availability) = PresenceWeek();
         // The clinic's Tuesday row is not a working day, so therapist 1's own 9:00–17:00 hours
         // still give "closed".
-        Assert.Equal("closed", TherapistPresence.For(1, tuesday, availability, clinic, none).Status);
-        var unset = TherapistPresence.For(2, Monday, availability, clinic, none);
+        Assert.Equal("closed", TherapistPresence.For(1, Tuesday, availability, clinic, NoHolidays).Status);
+    }
+
+    [Fact]
+    public void Presence_is_unconfigured_without_own_hours_and_nothing_is_outside()
+    {
+        var (clinic, availability) = PresenceWeek();
+        var unset = TherapistPresence.For(2, Monday, availability, clinic, NoHolidays);
         Assert.Equal("unconfigured", unset.Status);
         // With no windows configured, nothing counts as outside, so any range passes.
         Assert.False(unset.Outside(H(20), H(21)));
-
-        var monday = TherapistPresence.For(1, Monday, availability, clinic, none);
+    }
+
+    [Fact]
+    public void Presence_windows_are_clipped_to_clinic_hours_and_cut_by_the_break()
+    {
+        var (clinic, availability) = PresenceWeek();
+        var monday = TherapistPresence.For(1, Monday, availability, clinic, NoHolidays);
         // Therapist 9:00–17:00 is clipped to the clinic's 10:00–16:00 and cut by the clinic's
         // 12:00–13:00 break.
         Assert.Equal(new[] { new PresenceWindow(H(10), H(12)), new PresenceWindow(H(13), H(16)) }, monday.Windows);
@@ -145,20 +204,35 @@
         // 11:30–12:30 runs into the break, while 10:00–11:00 lies wholly inside the first window.
         Assert.True(monday.Outside(H(11.5), H(12.5)));
         Assert.False(monday.Outside(H(10), H(11)));
-
-        StaffSchedule Stamp(string type, DateTime day, double from, double to, bool available = true) => new()
+        // The second window counts up to both of its ends; 10:00–16:00 spans the break, and
+        // 9:00–10:00 lies before the clinic opens.
+        Assert.False(monday.Outside(H(13), H(16)));
+        Assert.True(monday.Outside(H(10), H(16)));
+        Assert.True(monday.Outside(H(9), H(10)));
+    }
+
+    private static StaffSchedule Stamp(string type, DateTime day, double from, double to, bool available = true) => new()
+    {
+        ScheduleType = type, SpecificDate = day, StartTime = H(from), EndTime = H(to), IsAvailable = available,
+    };
+
+    [Fact]
+    public void Presence_is_absent_on_vacation_even_with_an_exception_shift()
+    {
+        var (clinic, availability) = PresenceWeek();
+        Assert.Equal("absent", TherapistPresence.For(1, Monday, availability, clinic, NoHolidays,
+            new[] { Stamp("vacation", Monday, 0, 0), Stamp("exception", Monday, 10, 11) }).Status);
+    }
+
+    [Fact]
+    public void Presence_shifts_replace_the_regular_day_merge_and_are_cut()
+    {
+        var (clinic, availability) = PresenceWeek();
+        // Shifts replace the regular day (and its break), touching shifts merge, an unavailable stamp cuts.
+        var shifts = TherapistPresence.For(1, Wednesday, availability, clinic, NoHolidays, new[]
         {
-            ScheduleType = type, SpecificDate = day, StartTime = H(from), EndTime = H(to), IsAvailable = available,
-        };
-        // A vacation stamp makes the day absent even when an exception shift exists on the same
-        // date.
-        Assert.Equal("absent", TherapistPresence.For(1, Monday, availability, clinic, none,
-            new[] { Stamp("vacation", Monday, 0, 0), Stamp("exception", Monday, 10, 11) }).Status);
-        // Shifts replace the regular day (and its break), touching shifts merge, an unavailable stamp cuts.
-        var shifts = TherapistPresence.For(1, wednesday, availability, clinic, none, new[]
-        {
-            Stamp("exception", wednesday, 8, 12), Stamp("exception", wednesday, 12, 14),
-            Stamp("exception", wednesday, 13, 13.5, available: false),
+            Stamp("exception", Wednesday, 8, 12), Stamp("exception", Wednesday, 12, 14),
+            Stamp("exception", Wednesday, 13, 13.5, available: false),
         });
         // 8–12 and 12–14 merge into 8–14, and the unavailable 13–13:30 splits it. No clinic row
         // exists for Wednesday, and the 8:00 start stands unclipped.
